A test that provokes an engine error on purpose cannot end with AssertNoProblems: the fixture counts every exception, error and failed assert as a failure. Let a test announce, by log type and part of the message, a problem it is about to cause. Each announcement should excuse one such problem, and AssertNoProblems should also fail if an announced problem never came. Tests that announce nothing must behave as today.

OnLog puts every message of type Exception, Error or Assert into Problems, and AssertNoProblems demands that the list is empty. That suits a test in which nothing should go wrong, but it leaves no room for one that feeds the game something broken and wants to see the error. Such a test has to skip the final check, which also hides unrelated errors, or take entries out of Problems by hand. What is missing is a way to say beforehand which problem belongs to the test.

I want the announcement to come first and be matched in OnLog, not searched for in Problems afterwards. An entry in Problems is the type, the message and the stack trace glued into one string, so a later search for a word could hit a method name in the trace. In OnLog the type and the message are still separate, so I can compare the type exactly and look for the text in the message only. A method ExpectProblem(LogType, string) keeps the pair in a private list, and the first pair that fits a logged problem is used up by it.

Take a test that logs the error "track file is damaged" once. Today Problems holds one entry starting with "Error: track file is damaged" and AssertNoProblems fails. With ExpectProblem(LogType.Error, "damaged") called before, OnLog removes the announcement, Problems stays empty and the check passes. If the same error is logged twice, the second finds no announcement left, lands in Problems and fails the check as it does now. If it is never logged, the pair stays behind and AssertNoProblems fails with "expected but not logged: [Error, damaged]".

Two details need care. A warning or plain log line never counts as a problem, so announcing one could never be fulfilled; ExpectProblem refuses those types at once, and to keep that rule and the one in OnLog identical I move the three-type condition into a small helper. Announcements are also tried in the order they were made, so a vague text announced before a precise one can take the message meant for the latter; tests should use distinctive text. The unfulfilled check lives in AssertNoProblems, so a test that never calls it will not learn that its problem failed to come.

RaceTests, TrackTests and EditorOptionsTests already call AssertNoProblems. Without announcements the new list is empty, so the search in OnLog finds nothing, the same string is added to Problems, and the second assertion passes. The comment on Problems has to mention the exception, since an announced problem no longer appears there. A test of this should pin down the single use of an announcement, a mismatch of type with matching text, and the failure when nothing arrives.

@@ -13,8 +13,11 @@
 {
     protected readonly string DataPath;
 
-    /// <summary>Exceptions, errors and failed asserts logged during the test.</summary>
+    /// <summary>Exceptions, errors and failed asserts logged during the test, without the announced ones.</summary>
     protected readonly List<string> Problems = new List<string>();
+
+    /// <summary>Type and message part of the announced problems that are still to come.</summary>
+    private readonly List<KeyValuePair<LogType, string>> m_expected = new List<KeyValuePair<LogType, string>>();
 
     private readonly StringWriter m_output = new StringWriter();
 
@@ -48,9 +51,21 @@
         return m_output.ToString();
     }
 
+    /// <summary>
+    /// Announces one problem that the test provokes: the next one of this type with the text in its
+    /// message stays out of Problems. AssertNoProblems fails as long as it has not come.
+    /// </summary>
+    protected void ExpectProblem(LogType type, string text)
+    {
+        Assert.True(IsProblem(type), type + " does not count as a problem");
+        m_expected.Add(new KeyValuePair<LogType, string>(type, text));
+    }
+
+    /// <summary>No problem came unannounced, and every announced one came.</summary>
     protected void AssertNoProblems()
     {
         Assert.True(Problems.Count == 0, string.Join("\n", Problems));
+        Assert.True(m_expected.Count == 0, "expected but not logged: " + string.Join("\n", m_expected));
     }
 
     /// <summary>
@@ -68,10 +83,21 @@
         }
     }
 
+    private static bool IsProblem(LogType type)
+    {
+        return type == LogType.Exception || type == LogType.Error || type == LogType.Assert;
+    }
+
     private void OnLog(string message, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
+        if (IsProblem(type))
         {
+            int expected = m_expected.FindIndex(e => e.Key == type && message.Contains(e.Value));
+            if (expected >= 0)
+            {
+                m_expected.RemoveAt(expected);
+                return;
+            }
             Problems.Add(type + ": " + message + "\n" + stackTrace);
         }
     }
